The settings search looks in only two places before it falls back to the default: the project's own directory and the solution directory. In a solution laid out as src\App and tests\App.Tests, a Settings.StyleCop or Settings.SourceAnalysis placed in src or tests is silently ignored, so a team cannot give a group of projects its own rules without copying the file into each project. The search should also cover the folders between the project and the solution directory, nearest first, ahead of the solution directory. Folders outside the solution must not be searched, and all other lookups should resolve as today.

The emitted GetSettingsFile tries two names, Settings.StyleCop and Settings.SourceAnalysis, in the project's directory and then in _solutionDirectory. If none of those four paths exists, it hands back defaultSettingsFilePath. Nothing looks at a folder that sits between the two. A solution with any depth has such folders, and they are the natural place for rules shared by some projects but not all.

Take _solutionDirectory as C:\work\suite, a project at C:\work\suite\src\App\App.csproj, and a single Settings.StyleCop in C:\work\suite\src. The present code tries both names in C:\work\suite\src\App, then both in C:\work\suite, misses four times and returns the default path. The file in src is never tested, and nothing tells the user so. If C:\work\suite also holds a Settings.StyleCop, that one wins although a nearer one exists.

What I want is a walk. When both names are missing in the current directory, move to the enclosing one and try the same two names again, until the next step would reach the solution directory or leave it. After that the existing solution-level probes run as they do now. In the example the first step gives C:\work\suite\src, the first name exists there, and that path is returned. The nearest file wins, which extends the precedence that already puts the project ahead of the solution.

The walk needs a firm stopping rule. Climbing to the drive root would be simpler, but it would pick up a stray settings file from a user folder or an unrelated checkout, and a project that lives outside the solution would start to inherit from places nobody intended. So a parent counts only if it lies strictly below _solutionDirectory. A project outside the solution fails that test on the first step and goes straight to the solution probes, as it does today.

I do the containment test on text, with the solution directory reduced to exactly one trailing separator. The separator matters: with C:\work\suite as a bare prefix, the parent C:\work\suite2 would match, whereas with C:\work\suite\ it does not. Trimming first matters too, because a solution directory is often passed with its trailing backslash, and appending another would give a prefix that never matches. For a solution at C:\ the trim and append give C:\ again, so src directly under the root is still searched.

That root case has one quirk. C:\ starts with the prefix C:\, so the walk also visits the solution directory itself. It tries the same two names in the same order as the solution probes that follow, so the answer is the same and only a couple of existence checks are repeated. The parent of C:\ is null, which ends the walk. I prefer that to a special case in the IL.

The comparison ignores case, since the platform's paths do, and the solution and project paths may well come from different sources with different casing. It does not resolve relative segments or reconcile forward with backward slashes. Where two spellings of the same folder differ in that way, the containment test can misjudge, most often by saying no, and the lookup then behaves as it does now. Full path resolution would make relative inputs depend on the current directory, which I do not want to bring in here.

Null and empty values need care, because the failure behaviour around them should not shift. With a null _solutionDirectory, Path.Combine throws ArgumentNullException at the solution probes, and the comment there says Create's catch logs it. If the containment test dereferenced the null, the logged exception would become a different one. So the new step answers null for a null or empty solution directory, and control reaches the same Path.Combine call as before. Empty has a second reason: trimmed and joined it becomes a lone backslash, which every UNC path starts with.

The current directory can be empty as well. A project path such as App.csproj, with no folder part, has an empty directory name, and Path.GetDirectoryName throws ArgumentException for an empty string on the .NET Framework. Today such a project still gets its solution-level probes. Checking the directory for emptiness before asking for its parent keeps that lookup from turning into an error.

The test is awkward to write inline in GetSettingsFile, so I put it in a small private emitted method that returns the enclosing directory or null. The walk itself is then just a call, a store to local 0 and a backward branch. A plain C# helper in this class would be easier to read, but the class is internal and the emitted type lives in a dynamic assembly, so it probably could not call it without extra access arrangements. Staying in IL avoids that question.

I emit the helper from inside EmitGetSettingsFileMethod. That method already receives the type builder, the solution directory field and the handles for GetDirectoryName and Concat, so its signature can stay as it is and nothing that calls it has to change. The three string methods that only the new step uses are looked up beside the IL that calls them, each with an exact parameter list.

Branch lengths are the part that could fail at run time. The jump to returnDefault spans every probe, and by my count the walk brings that distance almost to the 127 bytes a short branch can reach, so I switch it to the long form instead of relying on the last byte or two. The backward branch covers only the two directory probes and the call, well inside the short range. The evaluation stack is empty at that jump, as it must be when control goes back to an earlier label.

Some comments would become wrong. Local 0 is no longer only the project directory, the solution probes no longer start right after the project's two misses, and the shared existence check is no longer reached from exactly four probes. Its logic still holds: every candidate that jumps there has already been seen to exist, and only the last solution-level name arrives untested. I reword these along with the method summary and the overview at the top.

A test should build a temporary tree and call Create on the emitted type. It should pin down a file in src being chosen over both the solution's file and the default, a file in the project's own folder still winning over src, and the nearer of two in-between folders winning. It should also cover a solution path with and without the trailing backslash, a sibling folder like suite2 whose settings must not be picked up, and a file above the solution directory that stays ignored. Baking the type in any of these also proves the branch offsets fit.

@@ -6,7 +6,9 @@
  * write the method bodies and bakes the type. In the emitted type, Create calls GetSettingsFile to
  * choose a path, answers from the _cache dictionary on a hit, and otherwise calls CreateSettings,
  * which builds the settings object and adds it to the cache. Create traps any exception, logs it
- * and returns null, as it also does when no usable settings file exists.
+ * and returns null, as it also does when no usable settings file exists. The search starts in the
+ * project's directory, climbs through the folders below the solution directory, and then tries the
+ * solution directory and the default path.
  */
 using System;
 using System.IO;
@@ -343,22 +345,94 @@
         }
 
         /// <summary>
+        /// Emits private GetEnclosingDirectory(directory). It returns the parent of directory if
+        /// that parent lies below _solutionDirectory, and null otherwise, so a caller can climb
+        /// from a project towards the solution without ever leaving it. For directory s\src\App
+        /// and _solutionDirectory s it returns s\src; for s\src it returns null.
+        /// </summary>
+        private MethodBuilder EmitGetEnclosingDirectoryMethod(TypeBuilder typeBuilder, MethodInfo concat, MethodInfo getDirectoryName, FieldInfo solutionDirectoryField)
+        {
+            BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
+            MethodInfo isNullOrEmpty = typeof(string).GetMethod("IsNullOrEmpty", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+            MethodInfo trimEnd = typeof(string).GetMethod("TrimEnd", publicInstance, null, new Type[] { typeof(char[]) }, null);
+            MethodInfo startsWith = typeof(string).GetMethod("StartsWith", publicInstance, null, new Type[] { typeof(string), typeof(StringComparison) }, null);
+            MethodAttributes attributes = MethodAttributes.Private | MethodAttributes.HideBySig;
+            MethodBuilder methodBuilder = typeBuilder.DefineMethod("GetEnclosingDirectory", attributes);
+            methodBuilder.SetReturnType(typeof(string));
+            methodBuilder.SetParameters(new Type[] { typeof(string) });
+            methodBuilder.DefineParameter(1, ParameterAttributes.None, "directory");
+            ILGenerator il = methodBuilder.GetILGenerator();
+            // Local 0 is the result, 1 the parent directory and 2 the prefix that every directory
+            // below the solution directory starts with.
+            il.DeclareLocal(typeof(string));
+            il.DeclareLocal(typeof(string));
+            il.DeclareLocal(typeof(string));
+            Label returnResult = il.DefineLabel();
+            il.Emit(OpCodes.Ldnull);
+            il.Emit(OpCodes.Stloc_0);
+            // Without a solution directory there is no upper limit for the climb, so it does not
+            // start. GetSettingsFile then goes on to its solution-level probes.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, solutionDirectoryField);
+            il.Emit(OpCodes.Call, isNullOrEmpty);
+            il.Emit(OpCodes.Brtrue_S, returnResult);
+            // A project path without a folder part has an empty directory, for which
+            // GetDirectoryName can throw ArgumentException.
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, isNullOrEmpty);
+            il.Emit(OpCodes.Brtrue_S, returnResult);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, getDirectoryName);
+            il.Emit(OpCodes.Stloc_1);
+            il.Emit(OpCodes.Ldloc_1);
+            il.Emit(OpCodes.Brfalse_S, returnResult);
+            // The prefix ends in exactly one separator, whether or not _solutionDirectory has one.
+            // Without it, s2\App would count as lying below s.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, solutionDirectoryField);
+            il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(OpCodes.Newarr, typeof(char));
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Ldc_I4, (int)Path.DirectorySeparatorChar);
+            il.Emit(OpCodes.Stelem_I2);
+            il.Emit(OpCodes.Callvirt, trimEnd);
+            il.Emit(OpCodes.Ldstr, Path.DirectorySeparatorChar.ToString());
+            il.Emit(OpCodes.Call, concat);
+            il.Emit(OpCodes.Stloc_2);
+            il.Emit(OpCodes.Ldloc_1);
+            il.Emit(OpCodes.Ldloc_2);
+            il.Emit(OpCodes.Ldc_I4, (int)StringComparison.OrdinalIgnoreCase);
+            il.Emit(OpCodes.Callvirt, startsWith);
+            il.Emit(OpCodes.Brfalse_S, returnResult);
+            il.Emit(OpCodes.Ldloc_1);
+            il.Emit(OpCodes.Stloc_0);
+            il.MarkLabel(returnResult);
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Ret);
+            return methodBuilder;
+        }
+
+        /// <summary>
         /// Emits private GetSettingsFile(projectFilePath, defaultSettingsFilePath). It returns the
         /// first existing file among Settings.StyleCop and Settings.SourceAnalysis in the project's
-        /// directory, then the same two names in _solutionDirectory. Otherwise it returns
+        /// directory, then the same two names in each enclosing directory below _solutionDirectory,
+        /// nearest first, then in _solutionDirectory itself. Otherwise it returns
         /// defaultSettingsFilePath, without checking that path; Create checks it.
         /// </summary>
         public MethodBuilder EmitGetSettingsFileMethod(TypeBuilder typeBuilder, MethodInfo concat, MethodInfo logHandler, MethodInfo fileExists, MethodInfo getDirectoryName, MethodInfo combine, FieldInfo solutionDirectoryField)
         {
             MethodAttributes attributes = MethodAttributes.Private | MethodAttributes.HideBySig;
+            // Emitted first because the IL below calls its MethodBuilder.
+            MethodBuilder getEnclosingDirectoryMethod = EmitGetEnclosingDirectoryMethod(typeBuilder, concat, getDirectoryName, solutionDirectoryField);
             MethodBuilder methodBuilder = typeBuilder.DefineMethod("GetSettingsFile", attributes);
             methodBuilder.SetReturnType(typeof(string));
             methodBuilder.SetParameters(new Type[] { typeof(string), typeof(string) });
             methodBuilder.DefineParameter(1, ParameterAttributes.None, "projectFilePath");
             methodBuilder.DefineParameter(2, ParameterAttributes.None, "defaultSettingsFilePath");
             ILGenerator il = methodBuilder.GetILGenerator();
-            // Local 0 is the project directory, 1 the current candidate, 2 the result and 3 the
-            // branch condition.
+            // Local 0 is the directory being searched, at first the project's own, 1 the current
+            // candidate, 2 the result and 3 the branch condition.
             il.DeclareLocal(typeof(string));
             il.DeclareLocal(typeof(string));
             il.DeclareLocal(typeof(string));
@@ -367,6 +441,7 @@
             Label projectFileChecked = il.DefineLabel();
             Label directoryResolved = il.DefineLabel();
             Label returnDefault = il.DefineLabel();
+            Label probeDirectory = il.DefineLabel();
             Label checkCandidate = il.DefineLabel();
             Label afterProjectSourceAnalysis = il.DefineLabel();
             Label afterSolutionStyleCop = il.DefineLabel();
@@ -406,7 +481,11 @@
             il.Emit(OpCodes.Ceq);
             il.Emit(OpCodes.Stloc_3);
             il.Emit(OpCodes.Ldloc_3);
-            il.Emit(OpCodes.Brtrue_S, returnDefault);
+            // Long form, because the probes and the climb between here and the target leave almost
+            // no room in a one-byte offset.
+            il.Emit(OpCodes.Brtrue, returnDefault);
+            // Start of the loop over directories; local 0 is never null here.
+            il.MarkLabel(probeDirectory);
             il.Emit(OpCodes.Nop);
             il.Emit(OpCodes.Ldloc_0);
             il.Emit(OpCodes.Ldstr, "Settings.StyleCop");
@@ -430,7 +509,18 @@
             il.Emit(OpCodes.Ldloc_3);
             il.Emit(OpCodes.Brtrue_S, afterProjectSourceAnalysis);
             il.Emit(OpCodes.Nop);
-            // Solution-level probes start only after both project-directory files are missing.
+            // Neither name exists in this directory, so the search climbs to the enclosing one and
+            // probes again. A null result means that the next directory up is not below the
+            // solution directory, which ends the loop. Example: for s\src\App\App.csproj with
+            // s\src\Settings.StyleCop present and _solutionDirectory s, the second round hits.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Call, getEnclosingDirectoryMethod);
+            il.Emit(OpCodes.Stloc_0);
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Brtrue_S, probeDirectory);
+            il.Emit(OpCodes.Nop);
+            // Solution-level probes start only after every directory of the climb has missed.
             // Path.Combine throws ArgumentNullException for a null _solutionDirectory, which
             // Create's catch logs. Example: for s\App\App.csproj with only s\Settings.StyleCop
             // present and _solutionDirectory s, this probe hits and s\Settings.StyleCop is
@@ -458,9 +548,9 @@
             il.MarkLabel(afterProjectSourceAnalysis);
             il.Emit(OpCodes.Nop);
             il.MarkLabel(checkCandidate);
-            // All four probes meet here, so one File.Exists chooses between candidate and default.
-            // It repeats an already true test for the first three candidates and is the only test
-            // for the fourth.
+            // All probes meet here, so one File.Exists chooses between candidate and default. It
+            // repeats an already true test for every candidate except the last solution-level one,
+            // for which it is the only test.
             il.Emit(OpCodes.Ldloc_1);
             il.Emit(OpCodes.Call, fileExists);
             il.Emit(OpCodes.Ldc_I4_0);
